Page breaks go wrong in several ways when Word paragraphs are classified or copied. A paragraph holding only a page or column break is not recognised as having one, so it can be reported as blank. When a new paragraph goes in front of one that starts a page, a page break explicitly switched off becomes a real one, and the setting can end up out of schema order. New paragraphs also repeat their source's page and column breaks. Breaks should be recognised, moved only when active, placed validly and never duplicated, so pagination survives.

The summary on PageBreakTypeValue says that a match makes a paragraph count as having a break and so not blank. The filter behind it looks for descendant w:type elements and compares their text with "page", "column" and "clear". WordprocessingML does not store a break that way. A break is a w:br element, and its kind sits in a w:type attribute on that element. Descendants only returns elements, so the test never sees the attribute.

Take a paragraph whose single run contains a w:br with w:type="page". The present filter asks for w:type elements, finds none and returns false, so nothing in it stops the paragraph from passing as blank. A w:type element does exist in section properties, but it carries its value in w:val and has no text, so it cannot match either. For real Word markup the filter is effectively dead. If it reads the attribute on w:br instead, the same paragraph gives true, and so does one with a column break.

I keep the list of values as it stands and only change where the value is read from. A w:br without a type is an ordinary line break and keeps returning false, as does one of type "textWrapping". The "clear" entry matches no break type that I know of, but it does no harm and removing it belongs to a separate decision. Markup that spelled the break as text inside a w:type element would stop matching, and I accept that because it is not how the format writes a break.

The second fault is in how a page break passes from a parent to a paragraph inserted before it. The condition only asks whether w:pageBreakBefore exists in the parent's properties. That element is an on/off setting, and w:val="0" means the break is explicitly off, typically to override a style. Today such a parent loses its override, and the new paragraph may receive a bare w:pageBreakBefore, which means on. So a setting that says "no break here" produces a break, and the parent falls back to whatever its style says.

The right reading is that an absent w:val means on, and that "0", "false" and "off" mean off. With that, a switched-off setting stays on the parent untouched and nothing is handed over. An active one still moves to the first paragraph inserted in front, and later ones find none left, so the existing comment about positions -3, -2 and -1 remains true.

There is a mirror case on the receiving side. The present code adds the break only if the new paragraph has no w:pageBreakBefore at all. If the copy carries w:val="0" and the parent's break is active, the parent's element is removed and the copy keeps its "off", so the break vanishes altogether. Clearing any existing element on the receiver before adding an active one closes that gap.

Position matters too. The present code appends the element at the end of the paragraph properties. The schema fixes the sequence there: w:pStyle, w:keepNext, w:keepLines, then w:pageBreakBefore, then everything else. For a copy with w:pStyle and w:jc the result today is w:pStyle, w:jc, w:pageBreakBefore, which is invalid and which a strict consumer may reject. Placing it after the last of the three permitted predecessors gives w:pStyle, w:pageBreakBefore, w:jc. With none of the three present it goes first.

The third fault is duplication. The new paragraph is a deep copy of its source, so an active w:pageBreakBefore travels along unless the cleaner happens to take it out, which still has to be checked. If the source starts a page and the copy goes after it, the copy starts a page as well. A w:br of type page inside a copied run has the same effect. Dropping both straight after the cleaner has run makes the result independent of what the cleaner covers, and it costs nothing if the cleaner already handles them.

I considered removing w:pageBreakBefore from copies unconditionally, which would be simpler. It would be wrong for the switched-off form: a copy that shares a style with a built-in page break needs that override to stay on the same page. So only the active form goes. A break coming purely from the style is left alone, since deciding that would mean resolving styles, which nothing around this code does.

The two steps fit together in order. The copy is first stripped of its own breaks, and only then can it receive the parent's active one during insertion. When the source is the parent itself and the copy goes in front, the copy loses its inherited break and gets the parent's, so the outcome is one break before the copy and none on the parent, as intended. The break test on w:br is shared between the classification and the copying, so the two cannot drift apart on what counts as a page break.

Public signatures are not affected, but results are. The download step that asks for blank or comments-only paragraphs may now get fewer ids, because break-only paragraphs drop out. That is the point, as treating such a paragraph as blank probably costs the document its break. The footnote and endnote replacement probably relies on the same blank check, and there a note holding only a break would count as content, which is consistent with the documented meaning.

Tests should pin the classification with a page break, a column break and an untyped w:br, where only the last may still be blank. For insertion they should cover an active parent break, one with w:val="0", and a receiver that has its own switched-off setting, checking both the owner of the break and its place after w:pStyle and before w:jc. One more case should insert a copy after a source that starts a page and contains a w:br of type page, and assert that the copy has neither while the source keeps both.

@@ -3,8 +3,9 @@
  * footnote or endnote parts. Blank, accepted-with-comments-only and comments-only paragraphs are
  * found by running each paragraph through a static array of predicates built from small XPath and
  * descendant tests. Their ids are reported in a new XmlDocument. AddNewParagraphsToWordML indexes
- * w:p elements by the paragraphId held in their customXml. It then inserts cleaned, text-free
- * copies of source paragraphs before or after a parent paragraph and saves the file in place. The
+ * w:p elements by the paragraphId held in their customXml. It then inserts cleaned copies of
+ * source paragraphs, without their text and page breaks, before or after a parent paragraph and
+ * saves the file in place. The
  * remaining static methods prune or repair footnote and endnote markup and strip custom wrappers,
  * attributes and styles; the only shared state is the read-only name tables.
  */
@@ -36,10 +37,18 @@
                         Tara_Namespace + "FE", Tara_Namespace + "FEOrig", Tara_Namespace + "FEMixed", Math_Namespace + "oMath" };
         private static readonly XName[] BookmarkElementsNames = { W.bookmarkStart, W.bookmarkEnd };
         /// <summary>
-        /// Values of descendant w:type elements; any match makes the paragraph count as having a
-        /// break and so not blank.
+        /// Values of the w:type attribute of descendant w:br elements; any match makes the
+        /// paragraph count as having a break and so not blank.
         /// </summary>
         private static readonly string[] PageBreakTypeValue = { "page", "column", "clear" };
+        /// <summary>
+        /// Values of w:val that switch an on/off property off. A missing w:val means on.
+        /// </summary>
+        private static readonly string[] OffValues = { "0", "false", "off" };
+        /// <summary>
+        /// The only paragraph properties that the schema allows in front of w:pageBreakBefore.
+        /// </summary>
+        private static readonly XName[] PropertiesPrecedingPageBreakBefore = { W.pStyle, W.keepNext, W.keepLines };
 
         /// <summary>
         /// RemoveCustomisedAttributes compares these with the full attribute name string. A
@@ -128,7 +137,13 @@
 
         private static bool PageBreakTypeFilter(XElement x)
         {
-            return x.Descendants(W.type).Any(d => PageBreakTypeValue.Contains(d.Value));
+            return x.Descendants().Any(IsPageTypeBreak);
+        }
+
+        private static bool IsPageTypeBreak(XElement element)
+        {
+            // A w:br without a type is a plain line break and does not match.
+            return element.Name == W.br && PageBreakTypeValue.Contains(element.Attribute(W.type)?.Value);
         }
 
         private static bool ElementsWithoutTextFilter(XElement x)
@@ -360,20 +375,11 @@
             // A page break set on the parent moves to the first paragraph inserted before it. With
             // -3, -2 and -1, paragraph -3 takes the break, and the later ones find none left. The
             // break therefore still precedes the whole group.
-            if (isAddBefore && parentParagraphElement.Element(W.pPr)?.Element(W.pageBreakBefore) != null)
-            {
-                parentParagraphElement.Element(W.pPr)?.Element(W.pageBreakBefore)?.Remove();
-                if (newParagraphElement.Element(W.pPr) == null)
-                {
-                    // pPr is added as the first child because WordprocessingML puts paragraph
-                    // properties before runs.
-                    newParagraphElement.AddFirst(new XElement(W.pPr));
-                }
-
-                if (newParagraphElement.Element(W.pPr)?.Element(W.pageBreakBefore) == null)
-                {
-                    newParagraphElement.Element(W.pPr)?.Add(new XElement(W.pageBreakBefore));
-                }
+            // A setting that is switched off is no break and stays on the parent.
+            if (isAddBefore && HasPageBreakBefore(parentParagraphElement))
+            {
+                parentParagraphElement.Element(W.pPr).Element(W.pageBreakBefore).Remove();
+                AddPageBreakBefore(newParagraphElement);
             }
 
             var element = parentParagraphElement;
@@ -400,6 +406,52 @@
             }
         }
 
+        private static bool HasPageBreakBefore(XElement paragraphElement)
+        {
+            var pageBreakBefore = paragraphElement.Element(W.pPr)?.Element(W.pageBreakBefore);
+
+            return pageBreakBefore != null && !OffValues.Contains(pageBreakBefore.Attribute(W.val)?.Value);
+        }
+
+        private static void AddPageBreakBefore(XElement paragraphElement)
+        {
+            var paragraphProperties = paragraphElement.Element(W.pPr);
+
+            if (paragraphProperties == null)
+            {
+                // pPr is added as the first child because WordprocessingML puts paragraph
+                // properties before runs.
+                paragraphProperties = new XElement(W.pPr);
+                paragraphElement.AddFirst(paragraphProperties);
+            }
+
+            // A switched-off setting would otherwise win over the break being added.
+            paragraphProperties.Elements(W.pageBreakBefore).Remove();
+
+            var precedingProperty = paragraphProperties.Elements()
+                .LastOrDefault(e => PropertiesPrecedingPageBreakBefore.Contains(e.Name));
+
+            if (precedingProperty != null)
+            {
+                precedingProperty.AddAfterSelf(new XElement(W.pageBreakBefore));
+            }
+            else
+            {
+                paragraphProperties.AddFirst(new XElement(W.pageBreakBefore));
+            }
+        }
+
+        private static void RemovePageBreaks(XElement paragraphElement)
+        {
+            // A switched-off setting is kept, because it can override a break set by the style.
+            if (HasPageBreakBefore(paragraphElement))
+            {
+                paragraphElement.Element(W.pPr).Element(W.pageBreakBefore).Remove();
+            }
+
+            paragraphElement.Descendants().Where(IsPageTypeBreak).Remove();
+        }
+
         private static XElement CloneNewParagraphElement(IDictionary<string, XElement> paragraphElementIndex, string sourceParagraphId, string newParagraphId)
         {
             XElement sourceParagraphElement;
@@ -412,6 +464,9 @@
             var newParagraphElement = new XElement(sourceParagraphElement);
 
             new WordParagraphMarkupCleaner(newParagraphElement).RemoveAll();
+
+            // The breaks belong to the source paragraph; a copy must not repeat them.
+            RemovePageBreaks(newParagraphElement);
 
             var customXmlElements = newParagraphElement.Descendants(W.customXml).ToArray();
 
